The proxy settings can only say "use this proxy for everything" or, with an empty server, "use no proxy". There is no way to name hosts that must be reached directly, such as intranet machines or single-label local names that the proxy cannot resolve. Today every request goes through the proxy as soon as a server is set. Users should be able to enter a list of hosts and domains to bypass, and choose to bypass local hosts. The settings should also answer whether a given host skips the proxy. Existing configurations must behave exactly as before.

This class is a plain holder for proxy configuration: an authentication type, user name, password, server and port. It is shown in a property grid through ExpandableObjectConverter. The whole routing decision the rest of the program can make from it is binary. The Http class, as I understand it, sets `useProxy` to `!StringUtils.IsEmpty(this.ProxySettings.Server)`. With a server configured, every host goes through the proxy. With none, nothing does.

That falls short for the usual deployment where a proxy sits in front of the internet and internal hosts have to be contacted directly. The proxy often cannot reach those hosts at all, or cannot resolve a short name like `build-server`. The settings object has nowhere to record this, so no caller can honour it. The gap lives in this class's own data, so this class is the place to fix it.

I want two new settings. The first is a bypass list: a single string of host entries separated by semicolons or commas. Semicolons are the convention people know from desktop proxy dialogs, and commas are tolerated because people type them anyway. The second is a boolean that bypasses local hosts. Both need `DefaultValue` attributes that match what `Clear` assigns: an empty string and `false`. The header comment already states that rule for the existing properties. If it were broken, a fresh instance would show the new sub-properties as modified in the grid.

I keep the list as a single string property rather than a string array or a collection. I considered a collection, but the existing properties are all simple values that the expandable converter edits inline. A collection would need its own editor in the grid and would change how the object looks. A string also keeps any serialisation of these settings in the same flat shape as Server and UserName.

Storing the list is only half the feature. The matching rules must live in one place, or each caller will invent slightly different wildcard handling. So the class gets a public method that takes a host name and returns whether the proxy should be skipped for it.

The rules are deliberately small. Entries are trimmed and empty entries ignored, so "a; ;b" and a trailing separator do no harm. An entry starting with "*." matches the named domain itself and any host ending in "." plus that domain. Any other entry must equal the host exactly. All comparisons of the host against list entries use `StringComparison.OrdinalIgnoreCase`, because host names are case-insensitive and culture-aware comparison has no place in DNS names. The incoming host is trimmed too.

Local bypass treats a host as local when it contains no dot, which covers `localhost` and single-label intranet names, or when it is exactly `127.0.0.1`. I prefer this to a DNS lookup or an address-range check. It stays cheap and predictable, and it mirrors the familiar meaning of "bypass proxy for local addresses".

Some inputs need explicit decisions. A null or empty host returns `false`, so an unknown target keeps today's behaviour of going through the proxy. A null bypass list can happen, because like the other string setters this one stores whatever it is given. It simply means no entries match, and there is no exception. An entry of just "*." leaves an empty domain. That can only match a host ending in a dot, which is harmless. I skip any pattern syntax beyond the leading "*.", because a half-working glob would surprise people more than a clearly limited one.

Here is a concrete case. Take a BypassList of "*.intranet.local; build-server" with BypassLocal false. Today none of this can even be expressed, and with Server set to anything, `wiki.intranet.local`, `intranet.local` and `BUILD-SERVER` all go through the proxy. With the new lines, the method returns true for `wiki.intranet.local` via the suffix rule and for `intranet.local` via the domain-equals rule. It returns true for `BUILD-SERVER` because of the case-insensitive exact match, and false for `extranet.local`. Turning BypassLocal on adds `printer` and `localhost`, which have no dot, but not `printer.example.org`.

Compatibility is simple. Nothing existing is renamed or retyped. The constructor still only calls `Clear`, and `Clear` still sets the same port and empty strings, with the two new fields reset alongside them. Every existing line in the Http class compiles and sees the same values. The only visible difference is two extra sub-properties in the grid, both showing their defaults. Making the Http class consult the new method is a follow-up for that file. It should probably combine the existing non-empty Server check with a negated bypass check on the request host. Until then, behaviour there is unchanged.

The method uses `StringComparison`, so the file needs `using System;` next to the existing `System.ComponentModel` import. I also update the header comment and the short comment above the class, since both list what the object holds and would otherwise leave out the bypass settings. No other comment in the file becomes false. The Port and Password remarks are about their own setters and are untouched.

Tests should pin down several things. A new instance, and one that has been cleared, has an empty bypass list and local bypass off. With an empty list, no host bypasses. Wildcard entries match both the bare domain and deeper subdomains, but not a host that merely ends with the same letters, such as `notintranet.local` against "*.intranet.local". Matching ignores case and whitespace around entries. Both separators work. Null host and null list return false without throwing. Local bypass applies only when enabled and only to dotless names and `127.0.0.1`.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings for reaching an HTTP proxy: authentication type, credentials, host and port,
- * as a plain mutable object. The ExpandableObjectConverter attribute lets a property grid show it
+ * plus the hosts that should be reached directly instead of through the proxy, as a plain mutable
+ * object. It can also tell whether a given host bypasses the proxy. The ExpandableObjectConverter
+ * attribute lets a property grid show it
  * as one expandable entry with these sub-properties. The constructor and Clear set the same
  * starting values that the DefaultValue attributes declare, so a property grid treats a new or
  * cleared instance as unchanged.
  */
+using System;
 using System.ComponentModel;
 
 namespace Expand.Net
 {
-    // Proxy Server Info - Server, UserName, Password, ...etc 
+    // Proxy Server Info - Server, UserName, Password, bypassed hosts ...etc 
     [ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
     public class HttpProxySettings
     {
@@ -18,6 +21,8 @@
         private string             password;
         private string             server;
         private int                port;
+        private string             bypassList;
+        private bool               bypassLocal;
 
 
         public HttpProxySettings()
@@ -36,6 +41,8 @@
             server             = string.Empty;
             // Resets to the proxy port 8080, not the direct HTTP port 80.
             port               = HttpUtils.DefaultHttpProxyPort;
+            bypassList         = string.Empty;
+            bypassLocal        = false;
         }
 
 
@@ -86,6 +93,42 @@
 
 
         /// <summary>
+        /// Hosts reached directly instead of through the proxy, separated by semicolons or commas.
+        /// An entry starting with "*." matches that domain and any host below it; any other entry
+        /// must equal the host name. Case and surrounding spaces are ignored.
+        /// </summary>
+        [ DefaultValue( "" ) ]
+        public string BypassList
+        {
+            get
+            {
+                return this.bypassList;
+            }
+            set
+            {
+                bypassList = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, host names without a dot and 127.0.0.1 are reached directly.
+        /// </summary>
+        [ DefaultValue( false ) ]
+        public bool BypassLocal
+        {
+            get
+            {
+                return this.bypassLocal;
+            }
+            set
+            {
+                bypassLocal = value;
+            }
+        }
+
+
+        /// <summary>
         /// The setter stores the value as given, including null, and nothing here masks or clears
         /// it.
         /// </summary>
@@ -117,5 +160,56 @@
         }
 
 
+        /// <summary>
+        /// Returns true when a request to the given host should skip the proxy, because the host
+        /// matches an entry in BypassList or because BypassLocal is set and the host is local.
+        /// A null or empty host never bypasses.
+        /// </summary>
+        public bool ShouldBypass( string host )
+        {
+            if( host == null || host.Trim().Length == 0 )
+            {
+                return false;
+            }
+
+            host = host.Trim();
+            if( this.bypassLocal &&
+                ( host.IndexOf( '.' ) < 0 || string.Compare( host, "127.0.0.1", StringComparison.Ordinal ) == 0 ) )
+            {
+                return true;
+            }
+
+            if( this.bypassList == null )
+            {
+                return false;
+            }
+
+            foreach( string rawEntry in this.bypassList.Split( new char[] { ';', ',' } ) )
+            {
+                string entry = rawEntry.Trim();
+                if( entry.Length == 0 )
+                {
+                    continue;
+                }
+
+                if( entry.StartsWith( "*.", StringComparison.Ordinal ) )
+                {
+                    string domain = entry.Substring( 2 );
+                    if( string.Compare( host, domain, StringComparison.OrdinalIgnoreCase ) == 0 ||
+                        host.EndsWith( "." + domain, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return true;
+                    }
+                }
+                else if( string.Compare( host, entry, StringComparison.OrdinalIgnoreCase ) == 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
    }
 }
